On the character panel, the inventory can only be filtered by equipment part through a slot that is empty. Clicking a slot that holds an item always opens that item's popup, so a player wearing a weapon cannot narrow the bag to weapons and look for a better one. Add a search mode, switched by a button handler on the panel, in which filled slots filter just as empty ones do. It is off whenever the equip tab is selected, leaving it clears the filter, and it cannot be switched in the skill view or while the tutorial blocks the equip tab. With it off, slot clicks behave as they do today.

The whole decision sits in Clk_ItemPartSlot. It looks up what the selected character wears in the clicked slot and branches on item != null. A worn item goes to the INVEN_ITEM_INFO popup, and only the other branch places the marker and records the slot in clickPartTRS. The part filter is therefore reachable only from slots with nothing in them.

That is the wrong way round for the most common reason to filter. Someone with an empty helm slot wants any helm, but someone with a weapon wants to compare weapons, and that second player gets a popup every time. The need is not for a new kind of filter, since the marker and the list already do the job. It is only for a way to reach them from a filled slot.

I do not want to change what a plain click does. The popup on a worn item is established behaviour: the inventory tests click the Weapon slot to open the worn weapon and the Helm slot to narrow the bag. So the new behaviour has to be something the player switches on, and the default must keep both of those results.

One alternative is a second slot handler that always filters. Every slot would then need a second control or gesture bound to it, and the marker logic would have two entry points to keep in step. A mode flag read at the existing branch is smaller: the condition becomes item != null && !isPartSearchMode, and everything below it, including the toggle on a repeated click, works for filled slots as it stands. The scene needs just one button bound to Clk_PartSearchMode.

Take a character with a weapon and a click on the slot named Weapon. Under the present lines item is non-null, the popup opens, and the marker and clickPartTRS stay as they were. With the mode off the new condition is true as well, so the result is the same. With the mode on the condition is false: the marker moves to the Weapon slot, becomes active, and clickPartTRS holds that transform, so the list narrows to weapons. A second click on the same slot hides the marker and the list falls back to EQUIP_SKILL.

Now take an empty Helm slot. The lookup gives null, so both the old and the new condition are false whatever the mode is. The marker appears and the bag lists only helms, exactly as before. The mode thus only ever affects slots that hold something.

Leaving the mode needs more care than entering it. Suppose the marker sits on the filled Weapon slot and the player switches the mode off. The next click on that slot opens the popup again, so the usual second click can no longer hide the marker, and the filter would be stuck until another action cleared it. For that reason switching off hides the marker, calls ChangePart with the remembered slot so that the list falls back, and then forgets the slot. The order matters, because ChangePart has to receive the slot before it is set to null. If no slot was remembered, ChangePart probably leaves the list alone; that is worth a check, though the equip tab already passes it null.

Clearing also drops a marker that happens to sit on an empty slot, which could in principle survive. I prefer the simpler rule that leaving the search mode ends the search. Keeping the marker in some cases and not in others would be harder to predict for the player and would require looking the item up again.

Selecting the equip tab should give a known starting state. It already forgets the remembered slot and hides the marker there, so turning the mode off in the same place fits. It comes after the tutorial check, because an ignored click must change nothing. That check, with the tutorial playing, TutoriaSaveID below 5 and isTutorialOpen set, should also govern the new button, since a tutorial step may well depend on a slot opening its popup. I move the condition into IsEquipViewLocked so that both handlers ask the same question; its terms and their order do not change.

The handler also ignores clicks while StatusGroup is inactive. The part slots most likely belong to that group, and if the button is placed outside it, switching the mode off from the skill view would send the equipment list to a panel showing skills. Returning early avoids that without dictating where the button goes in the layout.

The player should be able to see the state, so there is an optional partSearchSprite that takes the same two sprite names as the tabs, UI_BTN_9 when on and UI_BTN_3 when off. Existing scenes have nothing assigned to it, and Clk_Tab_Equip will now reach that code every time the tab is selected, so the null check is necessary rather than decorative. The header comment and the summary on clickPartTRS both speak of the last empty slot, which stops being true once a filled slot can carry the marker, so they need new wording.

A test should wear a weapon, switch the mode on and click Weapon, expecting no popup, an active marker and a list restricted to weapons. Clicking again should hide the marker. Another should filter on the filled slot, switch the mode off, and expect the marker hidden, the list back on EQUIP_SKILL and the next Weapon click opening the popup. It is also worth pinning that selecting the equip tab resets the mode, that the button does nothing in the skill view or during the blocked tutorial steps, and that all of this works with no sprite assigned.

@@ -1,9 +1,10 @@
 /*
  * Runs the character panel beside the inventory. Its tabs switch between a status/equipment view
  * and a skill view. Clicks on equipment part slots either open the equipped item's popup or toggle
- * a search marker that filters the shared GMInventory by part. Tab and slot actions end in
+ * a search marker that filters the shared GMInventory by part. In part search mode every slot
+ * click toggles the marker, whether the slot is filled or not. Tab and slot actions end in
  * inventoryUI.SetInventory, so this class decides what the inventory lists. clickPartTRS carries
- * the last empty slot clicked between calls.
+ * the last slot that took the marker between calls.
  */
 using UnityEngine;
 using Popup;
@@ -20,10 +21,20 @@
 	public Transform searchLabelTRS;
 	public GMInventory inventoryUI;
 	/// <summary>
-	/// Last empty part slot clicked. The next click is compared with it to toggle the marker, and
-	/// ChangeCharacter reapplies its filter.
+	/// Last part slot that took the marker. The next click is compared with it to toggle the
+	/// marker, and ChangeCharacter reapplies its filter.
 	/// </summary>
 	private Transform clickPartTRS = null;
+
+	/// <summary>
+	/// Optional button sprite that shows whether part search mode is on. May stay unassigned.
+	/// </summary>
+	public UISprite partSearchSprite;
+	/// <summary>
+	/// While true, a filled part slot filters the inventory like an empty one instead of opening
+	/// its item popup. Selecting the equip tab turns it off.
+	/// </summary>
+	private bool isPartSearchMode = false;
 
 	public UISprite dragAreaSprite;
 
@@ -45,10 +56,12 @@
 
 	public void Clk_Tab_Equip()
 	{
-		// While the tutorial is playing and the save step is below 5, the click is ignored and no
-		// state changes.
-		if (GMTutorialManager.IsTutorialPlay && GMTutorialManager.TutoriaSaveID < 5 && GMData.Player.isTutorialOpen)
+		// While the tutorial locks the equip view, the click is ignored and no state changes.
+		if (IsEquipViewLocked())
 			return;
+
+		// The tab opens with filled slots leading to their item popup.
+		SetPartSearchMode(false);
 
 		// Clearing the remembered slot first makes Clk_ItemPartSlot(null) hide the marker and
 		// turns its ChangePart call into a no-op, so the tab opens unfiltered.
@@ -84,6 +97,28 @@
 		Manager.Open(POPUP_TYPE.FIND_CHARACTER);
 	}
 
+	/// <summary>
+	/// Button handler that switches part search mode on or off. Ignored while the tutorial locks
+	/// the equip view and while the skill view is showing.
+	/// </summary>
+	public void Clk_PartSearchMode()
+	{
+		if (IsEquipViewLocked() || !StatusGroup.activeSelf)
+			return;
+
+		SetPartSearchMode(!isPartSearchMode);
+
+		// Outside the mode a click on a filled slot opens the popup and cannot hide the marker, so
+		// leaving the mode drops the marker and its filter. ChangePart needs the slot before it is
+		// forgotten.
+		if (!isPartSearchMode)
+		{
+			searchLabelTRS.gameObject.SetActive(false);
+			ChangePart(clickPartTRS);
+			clickPartTRS = null;
+		}
+	}
+
 	public void Clk_ItemPartSlot(Transform trs)
 	{
 		if(trs == null || GMInventoryCharacterInfo.SelectedCharacter == null)
@@ -93,18 +128,18 @@
 		else
 		{
 			// A filled slot opens the item popup and leaves the marker and clickPartTRS unchanged.
-			// An empty slot moves the marker onto itself.
+			// An empty slot, or any slot in part search mode, moves the marker onto itself.
 			GMData.Item item = spriteNameToEquipItemSlot(trs.gameObject.name, GMInventoryCharacterInfo.SelectedCharacter);
-			if(item != null)
+			if(item != null && !isPartSearchMode)
 			{
 				Popup.Manager.Open<GMData.Item>(POPUP_TYPE.INVEN_ITEM_INFO, item);
 			}
 			else
 			{
 				searchLabelTRS.position = trs.position;
-				// Example: clicking an empty Helm slot shows the marker and lists only Helm
-				// equipment. Clicking it again hides the marker, and ChangePart falls back to
-				// EQUIP_SKILL.
+				// Example: clicking an empty Helm slot, or a filled one in part search mode, shows
+				// the marker and lists only Helm equipment. Clicking it again hides the marker, and
+				// ChangePart falls back to EQUIP_SKILL.
 				if(clickPartTRS == trs)
 					searchLabelTRS.gameObject.SetActive(!searchLabelTRS.gameObject.activeSelf);
 				else
@@ -194,6 +229,22 @@
 		}
 	}
 	
+	private bool IsEquipViewLocked()
+	{
+		// True while the tutorial is playing and the save step is below 5.
+		return GMTutorialManager.IsTutorialPlay && GMTutorialManager.TutoriaSaveID < 5 && GMData.Player.isTutorialOpen;
+	}
+
+	private void SetPartSearchMode(bool isOn)
+	{
+		isPartSearchMode = isOn;
+
+		// The button uses the same sprite pair as the tabs. Scenes without the button leave the
+		// sprite unassigned.
+		if (partSearchSprite != null)
+			partSearchSprite.spriteName = isOn ? "UI_BTN_9" : "UI_BTN_3";
+	}
+
 	private void SetTabMenu(UISprite open, UISprite close)
 	{
 		open.spriteName = "UI_BTN_9";
